Clicking Import in the lyrics view more than once before the song's file arrives opens the import dialog once per click, so the same song can easily be imported twice. A file that arrives after the view has moved on to another song also opens the dialog, over a song it does not belong to. However many clicks are made while waiting, the first usable file should open the dialog once and the rest should be ignored. Showing a different song should abandon the pending import. A failed fetch must not stop the user from trying again.

ImportButton_Click checks that Song is set and reports HasLyrics, then calls Song.FetchUsr with FetchSongCallBack. Nothing records that a request has been made. FetchSongCallBack receives only a path, checks that the file exists, and opens a new RVImportFilesDialog on it. Each click is therefore an independent request, and each request that yields a file ends in its own dialog.

The callback shape suggests that the file normally arrives some time after the click, probably after a download. In that gap the view gives no reaction in these handlers, so a second click is a natural thing for a user to do. The cause of the duplicates is that the callback cannot tell whether its file is still wanted, nor which song it was fetched for. The Song setter has the same blind spot: it replaces _song, Title and Author and leaves any outstanding request to finish as though nothing had changed.

Take one song whose file comes back as song.usr, an existing file, with Import clicked twice before the first result. Under the present lines the first callback passes File.Exists and opens a dialog, and the second callback does exactly the same, giving two dialogs for one song. With the new lines both clicks store that song in _awaitedImport. The first callback finds its song there, clears the field and opens the dialog. The second finds null, which is not its song, and returns.

Now take song A with Import clicked once, after which Song is set to B before A's file arrives. At present A's file opens the dialog while Title and Author already describe B. With the new setter, assigning B clears _awaitedImport, so A's callback no longer matches and ends quietly. I choose to abandon A rather than hold it for later, because the button acts on the song being displayed, and a dialog about some other song over that display is misleading. If the user goes back to A, a new click asks again.

The obvious alternative is a busy flag that ignores clicks until the callback runs. It would save the repeated fetch, but it relies on FetchUsr always calling back, even when the fetch fails. The existing comment about null or empty paths hints that failures are reported that way, but that still has to be checked. If one failure path stays silent, a busy flag leaves the button dead for that song. Letting every click fetch and accepting only the first usable file cannot get stuck, at the price of an occasional redundant fetch, which already happens today.

For the same reason a result without an existing file does not clear _awaitedImport. Suppose two clicks are outstanding and the first comes back with an empty path. If that cleared the field, the good file from the second click would be thrown away. Leaving the field set lets the second result open the dialog, and if no other result comes, the leftover reference does no harm: a callback only runs because of a click, and the next click on the displayed song sets the field anyway.

Order matters in two places. The field has to be set before FetchUsr is called, because the song might invoke the callback before that call returns, for instance if it already has the file. Setting it afterwards would make a single ordinary click fail the match. In the callback, the field has to be cleared before the dialog is created and ImportPresentation runs. The dialog probably keeps processing messages while it is open, so a second file could arrive during that time and must already find the request closed.

The callback needs to know its song, so the click handler copies Song into a local and passes a lambda that captures it. Reading Song inside the callback instead would compare against whatever is displayed at that moment, not what was requested. I compare by reference in both the setter and the callback, since I care about the particular result object and not about any equality it may define. Assigning the same object to Song again still copies Title and Author and leaves a pending import alone. The setter also keeps its assignment order, so it behaves as before for anything it is given.

Callers are not affected in how they use the control. RVLibrary and RVSongSelectSearchControl both construct it with no arguments, and RVLibrary fills in Lyrics through the popup's content. Where each popup gets a fresh control, the request state starts out empty with it. I assume the callback runs on the UI thread, as creating the dialog there probably already requires; the new field adds no locking of its own.

A test should use a song that stores its callbacks so they can be released by hand. It should pin down that two clicks and two existing files give one dialog, that an empty path followed by an existing one still gives one, and that a file for A after Song becomes B gives none. It should also cover a callback made synchronously from within FetchUsr, and a further click after a completed import, each of which must open the dialog.

@@ -1,7 +1,8 @@
 /*
  * Displays one search result's title, author and lyrics through dependency properties its XAML
- * binds to. Setting Song copies Title and Author from it. The import button asks the song for a
- * file and opens RVImportFilesDialog on the returned path when that file exists.
+ * binds to. Setting Song copies Title and Author from it and abandons an import still awaited for
+ * the song shown before. The import button asks the song for a file and opens RVImportFilesDialog
+ * on the first returned path that exists, however often it was clicked while waiting.
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +30,12 @@
 		/// Title and Author copied from it.
 		/// </summary>
 		private RVSongSelectResult _song;
+		/// <summary>
+		/// The song whose file the import button is waiting for, or null when no file is wanted. A
+		/// click sets it; the first existing file or a change to another song clears it. A result
+		/// without an existing file leaves it set, since another click's fetch may still succeed.
+		/// </summary>
+		private RVSongSelectResult _awaitedImport;
 		public string Lyrics
 		{
 			get { return (string) GetValue(LyricsProperty); }
@@ -55,10 +62,24 @@
 			set { SetValue(AuthorProperty, value); }
 		}
 
+		/// <summary>
+		/// The song on display. Showing a different song abandons an import still awaited for the
+		/// previous one; setting the same song again leaves it pending.
+		/// </summary>
 		public RVSongSelectResult Song
 		{
 			get { return _song; }
-			set { _song = value; Title = _song.Title; Author = _song.Author; }
+			set
+			{
+				if (!ReferenceEquals(_song, value))
+				{
+					_awaitedImport = null;
+				}
+
+				_song = value;
+				Title = _song.Title;
+				Author = _song.Author;
+			}
 		}
 
 		public SongSelectLyricsViewControl()
@@ -68,23 +89,40 @@
 
 		/// <summary>
 		/// Import is attempted only when a song is set and reports HasLyrics; FetchSongCallBack
-		/// receives the resulting file path.
+		/// receives the requested song and the resulting file path. Every click fetches, so a
+		/// failed fetch can be retried, but only the first existing file opens the dialog.
 		/// </summary>
 		private void ImportButton_Click(object sender, RoutedEventArgs e)
 		{
 			if (Song != null && Song.HasLyrics)
 			{
-				Song.FetchUsr(FetchSongCallBack);
+				// Recorded before fetching, as the callback may run before FetchUsr returns.
+				RVSongSelectResult requestedSong = Song;
+				_awaitedImport = requestedSong;
+				requestedSong.FetchUsr(filePath => FetchSongCallBack(requestedSong, filePath));
 			}
 		}
 
-		private void FetchSongCallBack(string filePath)
+		/// <summary>
+		/// Opens the import dialog on filePath if the file for requestedSong is still awaited.
+		/// </summary>
+		private void FetchSongCallBack(RVSongSelectResult requestedSong, string filePath)
 		{
-			// A missing path, including null or empty, ends the import silently.
+			// An earlier file was already imported, or another song is shown by now.
+			if (!ReferenceEquals(_awaitedImport, requestedSong))
+			{
+				return;
+			}
+
+			// A missing path, including null or empty, ends this fetch silently. The song stays
+			// awaited, so the file from a repeated click can still be imported.
 			if (!File.Exists(filePath))
 			{
 				return;
 			}
+
+			// Cleared before the dialog opens, as another file may arrive while it is showing.
+			_awaitedImport = null;
 
 			var importFilesDialog = new RVImportFilesDialog();
 			importFilesDialog.ImportPresentation(ImportDialogMode.ImportFile, filePath);
